A player can apply to join the same team as often as they tap, and every tap sends another application to the server. Invites already have a per-player cooldown, but applications have no limit, so an impatient player can flood one team.

After applying to a team, the player should have to wait ten seconds before applying to that team again. An early retry should send nothing and show a tip with the seconds left. Other teams stay unaffected, and joining a team lifts any waits. Panels should also be able to ask how long the wait for a team still is.

Today send_team_apply does one thing: it builds a tos_team_apply, fills in team_id and passes it to NetClient.Send. Nothing in it remembers that the same team was asked a moment ago. The recruit message item calls it directly with its own team_id, so each press that reaches this method becomes a message. The file header describes two client-side throttles, one for invites and one per message name, and applications fall under neither.

The cost probably lands on the receiving side. An application is something a captain has to look at, so several identical ones in a row are noise for that person and wasted traffic for the server. The server may well drop duplicates, but that would still have to be checked, and even then the applicant gets no hint that the first tap was enough. A short wait with a visible tip answers both concerns.

The natural unit for the wait is the team, not the message. Someone looking for a group may reasonably apply to three teams within a few seconds, and a single interval for all applications would block that. So I keep a dictionary from team id to the time of the last application, the same shape as m_invitePlayerTime, which maps a player id to the time of the last invite. The two stay separate because player ids and team ids are different number spaces, and one map could confuse them.

For the clock I take Time.realtimeSinceStartup, as the invite map does. The per-message dictionary uses Time.time, and its own comment points out that this is scaled game time. A wait that a person is told about in seconds should run in real seconds, whatever happens to the time scale. That is also why I do not reuse the per-message dictionary with a team id glued into the key.

The remaining wait belongs in one small public query, GetApplyCooldown, which returns zero for a team with no recorded application and never goes below zero. The send method uses it for its own check, so the rule exists once. A panel can use the same number to grey out a button or draw a countdown without copying the ten seconds or the arithmetic. The query changes nothing, so calling it every frame is safe.

Take a player who applies to team 42 at 100.0 and again at 103.5. Now both calls send a message. With the cooldown, the first call finds no entry, records 100.0 and sends. The second finds 6.5 seconds left, shows a tip saying to try again in 7s, and returns before any message is built. An application to team 43 at 103.5 goes out normally, because that team has no entry. At 110.0 the wait for team 42 is exactly zero, so that application is sent and the entry moves to 110.0.

I round up for the tip because rounding down would announce 0s during the last fraction of a second while still refusing. As the tip only appears when the remainder is above zero, the rounded number is always at least one. A refused tap does not touch the stored time, so hammering the button does not push the end of the wait further away.

The wait should not outlive its reason. Once the player joins a team, pending applications no longer matter, and somebody who joins, leaves at once and wants back in should not be held up by the earlier request. Toc_team_join is where the success tip is shown, so I clear the map there. Its comment currently says it only shows a tip, which would stop being true, so the comment has to change too; TeamInfo still stays untouched in that handler. The header needs the third throttle as well.

I considered having send_team_apply return a bool to report whether anything was sent. The recruit item's plain call would still compile, but any code that passes the method as a delegate returning nothing would not. The tip already informs the player and the query informs code, so void stays. The map is static and can survive a change of role within the same run; the worst outcome is a wait of up to ten seconds, which I accept. It also gains at most one small entry per team applied to, until the next join empties it.

A test should pin the first application going out, a retry inside ten seconds sending nothing and showing the rounded seconds, and a retry at exactly ten seconds going out. It should also check that a second team is independent, that a refused retry leaves the remaining time running down from the original application, and that the query gives zero for an unknown team and again after Toc_team_join.

@@ -3,8 +3,8 @@
  * page and the recruit list; their setters dispatch ui_team_info_change, ui_team_list and
  * ui_team_recruit_list, which the panels listen to. The send methods build tos_ protos and pass
  * them to NetClient.Send. Most Toc_ methods take a server proto, update state and open or hide
- * panels, skipping UI work during battle. Two client-side throttles apply: a per-player invite
- * cooldown and a per-message request interval.
+ * panels, skipping UI work during battle. Three client-side throttles apply: a per-player invite
+ * cooldown, a per-team application cooldown and a per-message request interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,15 @@
     /// </summary>
     public static Dictionary<long, float> m_invitePlayerTime = new Dictionary<long, float>();
     /// <summary>
+    /// Seconds the player has to wait before applying to the same team again.
+    /// </summary>
+    const float CD_APPLY = 10f;
+    /// <summary>
+    /// Maps team id to the realtimeSinceStartup of the last application that was actually sent to
+    /// that team. Emptied when the player joins a team.
+    /// </summary>
+    static Dictionary<int, float> m_applyTeamTime = new Dictionary<int, float>();
+    /// <summary>
     /// Maps message name to the Time.time of its last request; Time.time is scaled game time,
     /// unlike the realtimeSinceStartup used by the other cooldowns.
     /// </summary>
@@ -87,6 +96,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Seconds left until the player may apply to the given team again; 0 when an application can
+    /// be sent right away.
+    /// </summary>
+    public static float GetApplyCooldown(int teamId)
+    {
+        float lastTime;
+        // A team without a recorded application has no wait.
+        if (!m_applyTeamTime.TryGetValue(teamId, out lastTime))
+        {
+            return 0f;
+        }
+        float passed = Time.realtimeSinceStartup - lastTime;
+        return Mathf.Max(0f, CD_APPLY - passed);
+    }
 
     public static bool getIsSelfCaptain()
     {
@@ -460,8 +485,22 @@
         NetClient.Send(proto);
     }
 
+    /// <summary>
+    /// Applies to join a team. During that team's cooldown nothing is sent and a tip shows the
+    /// seconds left.
+    /// </summary>
     public static void send_team_apply(int teamId)
     {
+        float cooldown = GetApplyCooldown(teamId);
+        if (cooldown > 0f)
+        {
+            // Rounded up, so the tip never says 0 while the application is still refused. The
+            // stored time is left alone, so early retries do not prolong the wait.
+            TipsManager.Instance.ShowTips(string.Format("Already applied to this team. Try again in {0}s", Mathf.CeilToInt(cooldown)));
+            return;
+        }
+        m_applyTeamTime[teamId] = Time.realtimeSinceStartup;
+
         tos_team_apply proto = new tos_team_apply();
         proto.team_id = teamId;
         NetClient.Send(proto);
@@ -497,7 +536,9 @@
     static void Toc_team_join(toc_team_join proto)
     {
         
-        // Only shows a tip; TeamInfo is not changed here.
+        // Earlier applications no longer matter once a team is joined, so a player who leaves
+        // again can apply anywhere without waiting. TeamInfo is not changed here.
+        m_applyTeamTime.Clear();
         TipsManager.Instance.ShowTips("Team successfully joined");
     }
     #endregion
